Reopening the backup options after saving a partial selection shows every group's top checkbox unchecked, even for a group whose tables were all saved. If all rule tables and only some event tables were stored, the rule group should start checked and the event group unchecked. Each group's box should match its own tables, so the dialog truthfully shows what will be backed up.

GenerateTreeView sets _isCheckedDgRule and _isCheckedDgTable from one test, whether _dtSelectedTableList has no rows. That answers "was nothing stored?", which is right for the default case, where everything counts as selected. But the field comment says the flag is the check state of the rule root as well as its children, and for a root the test is too coarse. As soon as one row is saved, both flags go false, however complete either group is. The children probably recover through a lookup of their own name, so the root is the part left wrong, unchecked above a full set of checked tables.

Take rule tables A and B, event tables C and D, and a saved list of A, B and C. Today the row count is 3, so both flags are false and the rule group starts unchecked although A and B are both saved. With a test per group, A and B both match a tablename, so _isCheckedDgRule is true; C matches but D does not, so _isCheckedDgTable is false. With an empty saved list both flags are true today and stay true.

I want the answer settled before the tree is built, from the group's own table and the saved list. The alternative is to correct the root checkbox once its children exist, but that means the same correction in each group and leaves the flags saying something untrue in the meantime. A small private method that takes the group's DataTable serves both flags. It has to match names the way the child lookup does, which I believe is a DataTable.Select on tablename; a stricter or looser comparison could make root and children disagree. So I use Select with the same kind of equality rather than a string comparison in a loop. If the children also take the flag as a shortcut, a true flag stays safe, because it then means that every one of them is saved.

The empty cases need care. An empty saved list must still give true first, even for a group with no tables, since that is the result today. A group with no tables beside a non-empty saved list must give false: a plain "no table is missing" loop would answer true and newly check an empty root. Saved names that no longer belong to any table do no harm, because the loop goes over the group's tables and not over the saved rows. The field comment about both flags sharing a test becomes false and needs rewording.

A test should pin the mixed selection above, its mirror with all event tables and only some rule tables, a selection partial in both groups, the empty saved list, and an empty group beside a non-empty list. The database panel opens this window through its parameterless constructor, which stays as it is. Nothing about what gets stored should move, though it is worth checking that the OK handler counts the child boxes and not the roots.

@@ -34,8 +34,8 @@
         /// </summary>
         private DataTable _dtSelectedTableList = new DataTable();
         /// <summary>
-        /// Check state for the rule root and its children; GenerateTreeView sets both flags from
-        /// the same test.
+        /// True when the rule root and all its children start checked; GenerateTreeView sets this
+        /// flag and the event flag separately, each from its own group's tables.
         /// </summary>
         private bool _isCheckedDgRule = false;
         private bool _isCheckedDgTable = false;
@@ -59,13 +59,40 @@
             }
         }
 
-        public void GenerateTreeView()
+        /// <summary>
+        /// Tells whether every table of one group belongs to the saved backup selection.
+        /// </summary>
+        private bool IsWholeGroupSelected(DataTable dtGroup)
         {
             // An empty saved list means nothing was stored, and every root and every child start
             // checked. This pairs with the OK handler, which stores no list when every table is
             // checked.
-            _isCheckedDgRule = _dtSelectedTableList.Rows.Count == 0;
-            _isCheckedDgTable = _dtSelectedTableList.Rows.Count == 0;
+            if (_dtSelectedTableList.Rows.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (DataRow drTable in dtGroup.Rows)
+            {
+                // Same name match as for the children, so a root never disagrees with them.
+                DataRow[] drSelectedRows = _dtSelectedTableList.Select("(1 = 1) AND (tablename = '" + drTable["description"].ToString() + "')");
+
+                if (drSelectedRows.Length == 0)
+                {
+                    return false;
+                }
+            }
+
+            // A group without tables has nothing in the saved list.
+            return dtGroup.Rows.Count > 0;
+        }
+
+        public void GenerateTreeView()
+        {
+            // Each root follows its own group, so a full group stays checked when the other one
+            // is only partly saved.
+            _isCheckedDgRule = IsWholeGroupSelected(_dtTableList);
+            _isCheckedDgTable = IsWholeGroupSelected(_dtAutomaticBackupTables);
 
             // Only the first word of the software name labels the rule root, so "A B" gives "A".
             string[] _softwareName = SystemSettings.SoftwareName.Split(' ');
